Each time its transformation fires, this script runs the text element's current text through the transform call and writes the result back. So from the second event on, it transforms its own last result, and the text the author put there is lost, even after the script stops. Please add a switch on the script, off by default, that makes every event start from the author's text and puts that text back on stop. If something else changes the text meanwhile, that newer text should count as the source and must not be overwritten on stop. With the switch off, nothing should change.

The handler passes `Client.Text` to `AlgorithmBasicTransformString.FunctionExpressionDiscret` and then assigns the returned string to the same `Client.Text`. The element is therefore both the input and the output of the transformation. On the first event the input is whatever the author wrote. On every later event it is what the script itself wrote last time, unless someone else has touched the element.

That matters because a second value for `_LightPenDrawTime` is applied on top of the result of the first. If the first run replaces some part of the author's text with the bound value, that part is probably no longer there for the second run to work on. The original wording is also held nowhere: `_Stop` unsubscribes the proxy and sets its fields to null, and the element keeps the last result.

A small model shows the effect. Suppose the author's text is "A" and the call returns its input with a digit appended, "1" on the first event and "2" on the second. Under the present lines the element reads "A1" and then "A12", and after `_Stop` it still reads "A12". With the new switch on, it reads "A1", then "A2", and `_Stop` sets it back to "A". The real algorithm surely does something richer, but the feedback from output to input is the same whatever it does.

I make this opt-in through a public property, `KeepSourceText`, which is false unless somebody sets it. Some texts may rely on the accumulation, for instance if the algorithm treats its input as the previous state of the text, and I have no ground for deciding that on their behalf. With the switch off, the helper that supplies the input returns `Client.Text` as it stands, the assignment is the same one as today, and nothing is remembered, so `_Stop` has nothing to put back.

The obvious simpler design is to read the text once at load and use that copy for good. I decide against it because the element can be changed by others while the script runs, and a copy taken at load would silently bring back stale wording at the next event. Taking the source lazily, when an event arrives, avoids that. It also means that the switch can be turned on at any moment, before or after load.

To tell the script's own output from somebody else's text I keep two strings: `_sourceText`, the input of the last successful rewrite, and `_writtenText`, what the element held right after it. When an event arrives and the current text equals `_writtenText`, the element still shows our result and the input is `_sourceText`. When they differ, the text is new and becomes the input. In the model above, if another party writes "B" after "A2" and the next digit is "3", the result is "B3", and a later stop gives back "B" rather than "A".

I fill `_writtenText` by reading `Client.Text` back after the assignment instead of storing the returned string. The element is an `RtfText`, and its setter may well normalise what it is given. If it does, a comparison against the returned string would fail at every event, the script would mistake its own output for foreign text, and the old feedback would return unnoticed. One extra read, made only when the switch is on, rules that out.

The pair is stored after the assignment, so a failing transformation does no harm. If the call throws or returns null, the flow goes to the catch before either field is touched, the element keeps the earlier result, and the remembered pair still describes it. The next event then starts from the right source. One case cannot be told apart: if somebody writes exactly the string the script wrote last, it counts as the script's own. The element looks the same either way, so I accept that.

On stop, the order matters. I restore after the `OnTransformation` unsubscription, so that changing the text cannot bring the handler back in should the engine raise the event in response. The restore happens only while the element still equals `_writtenText`, which leaves foreign text alone. It has its own try and catch with the same trace call as the other methods, so the lines in `_Stop` that set the fields to null are still reached. Both strings are dropped afterwards, so a later load starts clean.

Changing the switch while the script runs also needs a defined result. Setting it to a different value forgets the pair. Turning it off therefore leaves the shown text in place and goes back to today's behaviour, and turning it on makes the text present at the next event the source. Setting the value it already has does nothing, so a host that assigns it repeatedly does not lose the author's text.

One thing still has to be checked. The call receives `Client` as well as the text, so the algorithm could in principle read the text from the element itself. If it does, the new input would be only partly honoured. The separate text argument suggests that it does not, but a run with the real algorithm should confirm it. The file's opening comment speaks of the current text as the input, so I extend it to describe the switch.

A test should pin down four sequences. With the switch off, two events feed the first result into the second call and stop leaves the last result in place. With it on, both calls get the author's text and stop restores it. With it on and a foreign text written between events, that text is the next input, and a foreign text written just before stop survives. Finally, a call that returns null between two good ones must leave the remembered source usable for the third.

@@ -5,6 +5,10 @@
  * another fixed Guid go to AlgorithmBasicTransformString.FunctionExpressionDiscret. The returned
  * string replaces the text. Load subscribes a proxy, and _Stop unsubscribes that same proxy, then
  * clears the event-source fields.
+ *
+ * With KeepSourceText switched on, the text found before the script's own rewrites is passed
+ * instead of the last result, and _Stop puts it back once the proxy is unsubscribed. A text
+ * written by somebody else in the meantime becomes the new source and is left alone by _Stop.
  */
 namespace Syrobex
 {
@@ -24,6 +28,11 @@
     
     public sealed class _KrugScriptLoader : MarshalByRefObject, IStandartScript
     {
+        private bool _KeepSourceText;
+        // Input of the last rewrite, and what the client held right after it. Both are null
+        // while there is nothing to go back to.
+        private string _sourceText;
+        private string _writtenText;
         private RtfText Client;                                 
         private ScriptModule Module;                            
         private EventProxy _OnOnTransformationText_Proxy;                
@@ -45,6 +54,27 @@
             set
             {
                 if (_LightPenDrawTime != null)_LightPenDrawTime.SetValue(new AttributeValue(value));
+            }
+        }
+        
+        /// <summary>
+        /// When true, every transformation starts from the text that preceded the script's own
+        /// rewrites, and _Stop restores that text. When false (the default), every
+        /// transformation starts from the current text and _Stop leaves the last result.
+        /// </summary>
+        public bool KeepSourceText
+        {
+            get
+            {
+                return _KeepSourceText;
+            }
+            set
+            {
+                if (_KeepSourceText == value) return;
+                _KeepSourceText = value;
+                // A source remembered under the other setting must not come back later.
+                _sourceText = null;
+                _writtenText = null;
             }
         }
         
@@ -78,6 +108,8 @@
             _StopUserCode();
 
             Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
+            // Only after unsubscribing, so that the restored text is not transformed again.
+            _RestoreSourceText();
             _OnOnTransformationText_Proxy = null;
             _primitive = null;
             Transformation_Text = null;
@@ -93,12 +125,19 @@
 			{
 				// Created fresh for every event, so no pairs persist between calls.
 				InOutValuePairCollection aInOutValuePairCollection = new InOutValuePairCollection();
+				string sourceText = _GetSourceText();
 				// The handler hands over the BoundValue object instead of the LightPenDrawTime
 				// property value.
-				string returnVariable = AlgorithmBasicTransformString.FunctionExpressionDiscret(Client.Text, _LightPenDrawTime, aInOutValuePairCollection, Client, new Guid("7d7dd2f1-c970-4e84-b52b-535ffb5ab273"));
+				string returnVariable = AlgorithmBasicTransformString.FunctionExpressionDiscret(sourceText, _LightPenDrawTime, aInOutValuePairCollection, Client, new Guid("7d7dd2f1-c970-4e84-b52b-535ffb5ab273"));
 				// If the call returns null, this ToString call throws, and the catch keeps the
 				// previous text.
 				Client.Text= returnVariable.ToString();
+				if (_KeepSourceText)
+				{
+					_sourceText = sourceText;
+					// Read back, because the client may not store the string exactly as given.
+					_writtenText = Client.Text;
+				}
 			}
 			catch(Exception error)
 			{
@@ -106,6 +145,35 @@
 			}
 		}
         
+		/// <summary>
+		/// Returns the remembered source while the client still shows the script's own result,
+		/// otherwise the current text.
+		/// </summary>
+		private string _GetSourceText()
+		{
+			string currentText = Client.Text;
+			if (_KeepSourceText && _writtenText != null && currentText == _writtenText) return _sourceText;
+			return currentText;
+		}
+
+		/// <summary>
+		/// Puts the remembered source back unless somebody else has changed the text since the
+		/// last rewrite. Exceptions are caught so that _Stop still clears its fields.
+		/// </summary>
+		private void _RestoreSourceText()
+		{
+			try
+			{
+				if (_writtenText != null && Client.Text == _writtenText) Client.Text = _sourceText;
+			}
+			catch(Exception ex)
+			{
+				Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
+			_sourceText = null;
+			_writtenText = null;
+		}
+
         private void _StartUserCode()
         {
 			try
